The history descriptions for tag links are written out twice, once for adding a link and once for deleting it. The two versions differ only in their text codes, so any new kind of linked object or correction has to be made in both and can easily drift. Both also look up the tag even for person entries, which never show its name. Please have the choice by linked object type exist once for both operations, and look the tag up only for entries that display its name. Titles, codes, tag names and the order of type checks must stay as they are.

The class answers one question in two situations: which title and which description belong to a tag link that was added, and which belong to one that was deleted. Today GetDescriptionForAddInternal and GetDescriptionForDeleteInternal each carry their own full chain of type tests on LinkedDataObject. The delete chain goes person, media file, task, then a fallback that sets both nodes to null, and the add chain makes the same decisions. What really distinguishes them is three strings per operation: TLCB, TLCMC and TLCTC for add, TLDB, TLDMC and TLDTC for delete.

That duplication is the main cost. The set of linkable types is the part of this class most likely to grow, and each new type currently means a new branch in two places. Forgetting one of them produces no compile error, because the final fallback accepts anything unrecognised and hands back null nodes. The history would then describe adding such a link properly and have nothing to say about removing it, or the other way round.

The second weakness is the position of the tag lookup. Both methods call NextDB.DbTagManager.Get with the link's TagId as their first statement, before they know what the link points at. The person branch then builds a TNode from a bare code and never touches the tag. The fallback has no use for it either. The lookup is therefore wasted for those links, and a person's history entry depends on a call whose result it ignores.

I want one private method that owns the type decision and receives the three codes as arguments, with the two overrides reduced to a single call each. The overrides have to stay with their present signatures, since the base class presumably dispatches to them, and the NewOldData argument remains unused there as it is now. Passing the codes as complete literals matters to me. I could pass a flag or a prefix such as TLC or TLD and assemble the rest, but then nobody searching for TLDMC would find it, and these codes are probably keys into a text resource where that search is exactly what a person does.

A table from type to code is another option, but it fits badly here. CreateOwnerNode is called with an argument cast to IDbPerson, IDbMediaFile or IDbTask, so it is probably overloaded, and the static type at each call selects the right version. A table would need delegates to preserve that, and it would also have to keep its order explicitly, because an object implementing more than one of these interfaces takes the first match. The plain chain already expresses both things, so I keep it and simply have it once.

For the name-bearing entries I add a small helper that takes a code and the link, fetches the tag and returns the TNode wrapping a UNode with the tag's name. Only the media file and task branches call it, which moves the lookup to where its result is needed without writing it twice. The helper returns BaseNode, the type of the out parameters, so the branches assign it directly.

Take a deleted link between a task and a tag named Archive. Under the present lines the tag is fetched first, the title comes from CreateOwnerNode for the task, and the description is a TNode with TLDTC and a UNode holding Archive. Under the new lines the delete override passes TLDTC as the task code, the shared chain reaches the task branch, and the helper builds the same node with the same name. Now take a link added to a person: the description is a TNode with TLCB both before and after, but the tag manager is no longer asked for anything.

There is one consequence at the edges. For media files and tasks the lookup now happens after the title node is created rather than before it. If a tag cannot be found and Get returns null, reading Name still fails for those two kinds, exactly as it does today; I leave that alone because deciding what such an entry should say is a separate question. For a person, a lookup that throws can no longer prevent the entry from being described, which follows directly from not performing it.

Nothing outside the class has to follow. The builder factories create it with new TagLinkBuilder(nextDb), and the constructor is unaffected. The file's opening comment still describes the branches correctly, but I extend it to say that add and delete share them and that the lookup is limited to entries carrying a name, since both are now deliberate properties of the design.

Tests should pin the six combinations of operation and linked type to their exact codes, because swapping two string arguments in an override is the one mistake this shape invites and the compiler cannot catch it. Beyond that I would check that the tag name appears for media files and tasks under both operations, that an unrecognised type gives two null nodes in both, that an object implementing both the person and the media file interface is treated as a person, and that a person link leaves the tag manager uncalled.

@@ -3,7 +3,8 @@
  * linked to. The linked object's type picks the branch: person, media file or task, tested in that
  * order, each with its own code for add and for delete. Media file and task entries also carry the
  * name of the tag looked up by TagId, while person entries carry no name. Any other linked type
- * yields a null title and a null description.
+ * yields a null title and a null description. Add and delete share these branches and differ only in
+ * their codes. The tag is looked up only for the entries that carry its name.
  */
 using FTM.Data.CommandDescription.Nodes;
 using FTM.Data.DB;
@@ -28,26 +29,38 @@
 
         protected override void GetDescriptionForAddInternal(IDbTagLink tagLink, NewOldData data, out BaseNode titleNode, out BaseNode descNode)
         {
-            var tag = NextDB.DbTagManager.Get(tagLink.TagId);
+            DescribeLinkedObject(tagLink, "TLCB", "TLCMC", "TLCTC", out titleNode, out descNode);
+        }
 
+        protected override void GetDescriptionForDeleteInternal(IDbTagLink tagLink, NewOldData data, out BaseNode titleNode, out BaseNode descNode)
+        {
+            DescribeLinkedObject(tagLink, "TLDB", "TLDMC", "TLDTC", out titleNode, out descNode);
+        }
+
+        /// <summary>
+        /// Picks the title and the description by the type of the linked object. The caller supplies
+        /// the codes of its operation, one for each supported type.
+        /// </summary>
+        private void DescribeLinkedObject(IDbTagLink tagLink, string personCode, string mediaFileCode, string taskCode, out BaseNode titleNode, out BaseNode descNode)
+        {
             // An object that implements more than one of these interfaces takes the first matching
             // branch.
             if (tagLink.LinkedDataObject is IDbPerson)
             {
                 titleNode = CreateOwnerNode(tagLink.LinkedDataObject as IDbPerson);
-                descNode = new TNode("TLCB");
+                descNode = new TNode(personCode);
             }
             else
             if (tagLink.LinkedDataObject is IDbMediaFile)
             {
                 titleNode = CreateOwnerNode(tagLink.LinkedDataObject as IDbMediaFile);
-                descNode = new TNode("TLCMC", new UNode(tag.Name));
+                descNode = CreateTagNameNode(mediaFileCode, tagLink);
             }
             else
             if (tagLink.LinkedDataObject is IDbTask)
             {
                 titleNode = CreateOwnerNode(tagLink.LinkedDataObject as IDbTask);
-                descNode = new TNode("TLCTC", new UNode(tag.Name));
+                descNode = CreateTagNameNode(taskCode, tagLink);
             }
             else
             {
@@ -58,33 +71,14 @@
             }
         }
 
-        protected override void GetDescriptionForDeleteInternal(IDbTagLink tagLink, NewOldData data, out BaseNode titleNode, out BaseNode descNode)
+        /// <summary>
+        /// Creates a description that carries the name of the linked tag.
+        /// </summary>
+        private BaseNode CreateTagNameNode(string code, IDbTagLink tagLink)
         {
             var tag = NextDB.DbTagManager.Get(tagLink.TagId);
 
-            if (tagLink.LinkedDataObject is IDbPerson)
-            {
-                titleNode = CreateOwnerNode(tagLink.LinkedDataObject as IDbPerson);
-                descNode = new TNode("TLDB");
-            }
-            else
-            if (tagLink.LinkedDataObject is IDbMediaFile)
-            {
-                titleNode = CreateOwnerNode(tagLink.LinkedDataObject as IDbMediaFile);
-                descNode = new TNode("TLDMC", new UNode(tag.Name));
-            }
-            else
-            if (tagLink.LinkedDataObject is IDbTask)
-            {
-                titleNode = CreateOwnerNode(tagLink.LinkedDataObject as IDbTask);
-                descNode = new TNode("TLDTC", new UNode(tag.Name));
-            }
-            else
-            {
-                // Mirrors the add case: an unrecognized linked type gives null for both nodes.
-                titleNode = null;
-                descNode = null;
-            }
+            return new TNode(code, new UNode(tag.Name));
         }
     }
 }
